In the scrolling list, a label is drawn at full length whatever room its row has. A long one runs through the right-aligned value and on past the row's right edge, so neither text can be read. Labels should stay inside their row and keep a small clear space before any value, ending in three dots when cut short. The value stays whole and in place. So that nothing is lost, the row under the cursor should move through its full label by itself, starting over when the cursor moves or the list is reset. Labels with enough room look as they do now.

RenderTextOption draws two strings on one line and never relates them to each other. It measures the value to find valueX, then draws the label from optionLeft at whatever length it has. The label's width is never asked for, so nothing stops it from reaching valueX or going beyond optionRight. The value is drawn second, straight over whatever part of the label lies there.

The numbers in the method's own comment make this concrete. With optionRight at 400 and a value 37.5 pixels wide, valueX is 362. Take optionLeft as 32 and a label 400 pixels wide. Today the label covers 32 to 432, so it crosses the value completely and ends 32 pixels past the row's right limit. The room it really has is 362 minus 32, less a gap. With a gap of 8 pixels that is 322, and the label has to be cut to at most that width, dots included.

The value should win the contest for space. It is usually the short part and the one that changes, and it is already anchored to the right edge, so I leave valueX and its draw call alone and let only the label give way. When the value is empty there is nothing to keep clear of, so the gap is dropped and the label may use the row up to optionRight. In the same example that is 368 pixels, provided an empty string measures as zero, which it probably does.

Cutting alone would trade one loss for another: two labels that differ only at the end would become identical on screen. The row under the cursor is the one the player is deciding about, so that row moves through its label. I prefer this to wrapping, because rows advance by a fixed optHeight and a two-line row would upset the whole layout. Shrinking the text would need a scaled draw, and the calls here give no sign that the font offers one.

I slide by whole characters and not by pixels. A pixel slide needs clipping at both ends of the row, while a character slide only needs a substring and the same shortening used everywhere else. At each step the row shows the label from some start index, cut with dots if the rest still does not fit. The last start index is the first one whose remainder fits whole, so the final step shows the true end of the label with no dots after it.

For timing I use a Stopwatch rather than counting Render calls, so the pace does not depend on the frame rate. A pass rests for 1000 milliseconds, moves one character every 150, and rests for another 1000 at the end. If ten characters must scroll away, a pass lasts 3500 milliseconds. At 500 the start index is 0, at 1150 it is 1, at 2500 it is 10, and it stays at 10 until the pass begins again. A label that fits has a last index of 0, so every moment of its pass gives the full text.

The timer has to restart when the cursor lands on another row, otherwise the new row could open halfway through its label. Move already returns early when MoveCursor reports no movement, so placing the restart beside PlayMoveSound means that pushing against something that does not move the cursor leaves the slide undisturbed. Reset is empty today and the owning window calls it on this list, so it is the natural second place to start over.

RenderTextOption receives text, value and positions, but not whether its row is selected. It is protected and virtual, so adding a parameter would break any override. Handing it an already shortened label from Render would also be risky, since an override may look something up by the label. I keep the signature and the full text, and have Render record in a private field whether the current row is at scroll.Relative. An override that calls the base method gets the new behaviour, and one that draws its own text is left as it is. GetValue likewise keeps receiving the full entry from options.

Some labels that do not overlap today will still look different. In the example, a label 325 pixels wide ends at 357, five pixels short of the value. It exceeds the 322 available and will be cut. That follows from wanting a clear space, and without one the label and value read as a single word. A label 100 pixels wide fits, comes back as the same string, and is drawn at the same coordinates.

A few inputs need care. A value so wide that no room is left gives a zero or negative width, so the search for the last start index must stop at the label's length, and shortening then gives an empty string instead of failing. A surrogate pair must not be split, neither at the cut nor at the start of a slide step. Trailing spaces are trimmed before the dots so they do not float away from the word. I write the dots as three periods because the font may not have the single character.

The cost is extra measuring in every frame. A label that fits needs one measurement when its row is not selected. One that does not fit is measured once more for each character tried, and the selected row also searches for its last start index. List labels are probably short, so I accept this over storing fitted text that would go stale when options or a value changes. It still has to be checked that MainFont treats its input as plain text, because inline markup could be cut in the middle.

Tests should pin down the boundary first: a label exactly as wide as the room stays whole, and one slightly wider ends in three dots and measures no more than the room. They should cover a row with and without a value, a value wider than the row, and a pair of characters sitting at the cut. For the slide, the start and end of a pass matter most, along with the restart after a successful move and none after a blocked one.

@@ -2,12 +2,14 @@
  * Shows a generic scrolling list of labels, each paired by index with an action that Accept runs.
  * Labels and actions arrive as two lists whose references are stored as given, so index i in one
  * must match index i in the other. GetValue, when set, supplies text drawn right-aligned on each
- * row from that row's index and label.
+ * row from that row's index and label. A label too wide for its row is cut short with dots, and
+ * the one under the cursor slides so that all of it can be read.
  */
 using Franca;
 using RalsaFen.Sprites;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalsaFen.GUI
@@ -20,9 +22,25 @@
 
         private List<Action> actions;
 
+        // Pixels kept clear between a label and the value on the same row.
+        private const int ValueGap = 8;
+
+        // Three periods, because the font may lack the single ellipsis character.
+        private const string Ellipsis = "...";
+
+        // How long a sliding label rests at each end, and how long each step in between lasts.
+        private const int SlideHoldMs = 1000;
+        private const int SlideStepMs = 150;
+
+        // Runs from the last time the cursor moved or the list was reset.
+        private readonly Stopwatch slideTimer = Stopwatch.StartNew();
+
+        // Whether the row being drawn is the one under the cursor.
+        private bool renderingSelected;
+
         /// <summary>
         /// Called with the absolute row index and the label; when it is null, each row's value is
-        /// empty.
+        /// empty. The label is passed whole even when the row shows it cut short.
         /// </summary>
         public Func<int, string, string>? GetValue;
         #region Help
@@ -40,6 +58,7 @@
 
         public override void Reset()
         {
+            slideTimer.Restart();
         }
 
         public void Accept(GameInput e)
@@ -53,11 +72,13 @@
             if (!ScrollableWindow.MoveCursor(ref scroll, options, VisibleRows, dir))
                 return;
 
+            slideTimer.Restart();
             Menu.PlayMoveSound();
         }
 
         /// <summary>
-        /// Returns the row's left x and its y.
+        /// Draws the value whole and fits the label into the room left of it. Returns the row's
+        /// left x and its y.
         /// </summary>
         protected virtual Point RenderTextOption(SpriteBatch batch, string text, string value,
             int optionLeft, int optionRight, int optY)
@@ -66,7 +87,10 @@
             // valueX is Floor(362.5) = 362.
             var valueX = Calc.Floor(optionRight - MainFont.Measure(value).Width);
 
-            MainFont.Draw(text,
+            var labelWidth = valueX - optionLeft - (string.IsNullOrEmpty(value) ? 0 : ValueGap);
+            var label = renderingSelected ? SlideLabel(text, labelWidth) : ShortenLabel(text, labelWidth);
+
+            MainFont.Draw(label,
                 new Vector2(optionLeft, optY - 1),
                 Core.Colors.TextColor, Core.Colors.TextStroke);
 
@@ -75,6 +99,51 @@
                 Core.Colors.TextColor, Core.Colors.TextStroke);
 
             return new Point(optionLeft, optY);
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits the width, otherwise its longest beginning that
+        /// fits with dots after it, or an empty string when there is no room even for that.
+        /// </summary>
+        private string ShortenLabel(string text, float width)
+        {
+            if (MainFont.Measure(text).Width <= width)
+                return text;
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                var shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MainFont.Measure(shortened).Width <= width)
+                    return shortened;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the part of the text to show at this moment of the slide. Text that fits the
+        /// width does not slide.
+        /// </summary>
+        private string SlideLabel(string text, float width)
+        {
+            // The slide ends at the first character from which the rest fits whole.
+            var last = 0;
+            while (last < text.Length && MainFont.Measure(text.Substring(last)).Width > width)
+                last++;
+
+            // With last at 10, a pass takes 3500 ms: it leaves 0 at 1150 and reaches 10 at 2500.
+            var pass = SlideHoldMs * 2 + last * SlideStepMs;
+            var elapsed = slideTimer.ElapsedMilliseconds % pass - SlideHoldMs;
+            var start = (int)Math.Max(0, Math.Min(last, elapsed / SlideStepMs));
+
+            if (start < text.Length && char.IsLowSurrogate(text[start]))
+                start++;
+
+            return ShortenLabel(text.Substring(start), width);
         }
 
         public override void Render(SpriteBatch batch, int x, int y, Palette pal)
@@ -99,6 +168,8 @@
 
                 // The index passed to GetValue is absolute, not relative to the scroll view.
                 var value = GetValue == null ? "" : GetValue(scroll.View + i, options[scroll.View + i]);
+                // The cursor is drawn scroll.Relative rows below the first visible one.
+                renderingSelected = i == scroll.Relative;
                 RenderTextOption(batch, options[scroll.View + i], value, optLeft, optRight, optY += optHeight);
             }
 
